In a point-out script, a person line can hold several words, but only the first counts. The rest are dropped silently, so authors must copy the same block for every person who should get the same reaction.

Let one line name several persons, all sharing its block and any return mark after it. Writing 기타 after a name should make that block the catch-all too. The printed script should show such a block once, with all its names, and parse back the same. Extra words therefore become real persons, and one already on another line is an error. Compiled data must keep its format.

The parser handles a person line by taking `argument.tokens[0]`, compiling the block with `AddInnerScript`, and adding that single name to `pointOutScriptList`. Nothing in that branch looks at the token count, so a line reading "A B" compiles without complaint and B vanishes. The author sees a script that appears to cover two persons and gets one that covers one.

The consequence shows up when the player picks. In `PointOut`, a name the map does not know goes to the else side, which takes `EtcScript`. So picking B runs the catch-all reaction, not the block B was written above. If the action has no catch-all, B probably leads to no script at all, which is worse than a wrong line of dialogue.

Take a concrete case: the line "A B" with a block that `AddInnerScript` places at index 4. Under the present lines the map ends up as A to 4 and nothing else. With the new lines it holds A to 4 and B to 4, and picking either one starts the script at index 4. The block is compiled once in both cases, because the call to `AddInnerScript` stays outside the loop over names.

The data structure already allows this. The map goes from a name to a script index, and nothing about it demands that indices be distinct. Two names with the same value form a perfectly ordinary dictionary. That is the main reason I prefer filling the existing map over introducing a stored list of groups: pairs of name and index can express sharing as they are, so compiled data needs no new field and existing data stays readable.

The return mark falls out of the same choice. Marks are held as script indices, and `PointOut` asks whether `needReturnScriptIndexList` contains the chosen index. If A and B both lead to 4 and a return line follows, index 4 is marked once and both picks re-ask the question. A mark kept per name would need extra work here; a mark kept per index needs none. I only extend the comment so that it says the whole line is covered.

Once a line may carry several words, I have to decide what 기타 means in a later position. Adding it as a person would create an entry no player is likely to pick, which is the same silent failure in another form. The useful reading is that the block serves the named persons and everybody else. So in the new `AddPersonBranch` the keyword sets `etcScriptIndex` to the line's script and is not put in the map. For "A 기타" at index 4, A maps to 4 and the catch-all is 4 as well.

That reading also works with returns. The else side of `PointOut` tests whether the return list contains `etcScriptIndex`. With the catch-all at 4 and index 4 marked by a following return line, an unlisted person re-asks just as A does. The keyword only has this meaning after the first name; a line that starts with it is the catch-all's own line, and I leave that form alone. If a script declares the catch-all more than once, the last assignment wins.

Duplicates need care, because `Dictionary.Add` throws on a name it already holds. A person placed on two different lines is a real contradiction, and throwing there is the existing rule, so I keep it. A name repeated within one line is harmless, and such a line compiles today because later words are ignored. Making it fail would punish a typo that has only one possible meaning. So the helper remembers the names it has added for this line and skips repeats, while a clash with another line still reaches `Add` and throws.

This does change what some existing scripts mean. A stray second word on a person line, ignored until now, becomes a person, and if that person has a line elsewhere, parsing fails. I accept that, since the word was never doing anything and the failure points at a genuine ambiguity. Other words get no special treatment in later positions: 리턴 after a name on the same line is taken as a name, and the return mark still belongs on its own line.

The other half of the work is `ToString`. It walks the names in the map and prints a full block for each. With A and B both at 4, the present loop would print the script at index 4 twice, under two headings, each followed by a return line if the index is marked. Parsing that text would compile two separate scripts, so the sharing would be lost and the text would grow with every name. Printing has to work per script, not per name.

So I gather the names by index first, in `CollectPersonBranches`, which returns small `PersonBranch` objects in the order their first name appears. The loop then prints the names joined with spaces, followed by one block. For A to 4, C to 5 and B to 4, the headings come out as "A B" and then "C". A line with a single name prints exactly as it does today, since joining one name adds nothing.

The catch-all needs matching treatment. When a branch's index equals `etcScriptIndex`, the loop appends 기타 to that heading and records that it has done so, and the separate catch-all section is then skipped. Without that, "A 기타" would print as A's block followed by a second copy under a 기타 heading, which is the duplication I am trying to avoid. The return line printed after the block covers the catch-all as well, so the bool token on the catch-all's own line is not needed in this form. The depth comment in the loop also has to say that it now speaks of a catch-all on its own line.

One thing remains to be checked: whether `AddInnerScript` ever hands back an index it has already given out, for instance for identical blocks. If it does, two persons written on separate lines would now be printed on one. The meaning stays the same, because the selection and the return marks already go by index, but the text would differ from what the author typed. I think a fresh index per call is more likely, and the grouping is sound either way.

A test should pin down the behaviours that are easy to break. Parsing "A B" with one block should give both picks the same script, and a return line after it should re-ask for both. "A 기타" should serve A and an unlisted person alike. "A A" should parse, while A on two lines should still throw. Finally, printing a shared line and parsing the result should give one block with the same names, and an action with only single-name lines and a separate catch-all should print the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Implements a point-out action: the engine handler asks the player to pick a person, and the pick
- * decides which inner script runs next. Parsing maps each person keyword to an inner script index
- * and collects a catch-all script. It also records which script indices re-ask the question after
+ * decides which inner script runs next. Parsing maps each person keyword to an inner script index,
+ * lets all persons on one line share a script, and collects a catch-all script, which persons may
+ * share as well. It also records which script indices re-ask the question after
  * finishing, and which persons to leave out of the choice. On entry the handler receives the
  * PointOut callback. OnAction waits until that callback sets a current script and then steps it,
  * either ending or re-entering when the finished script was marked for return. SaveState and
@@ -19,8 +20,9 @@
     private static string actionName = "지목";
 
     /// <summary>
-    /// Maps each person name to an inner script index; Dictionary.Add throws on a duplicate name,
-    /// so each person may appear only once per action.
+    /// Maps each person name to an inner script index; persons written on one line share the same
+    /// index. Dictionary.Add throws on a duplicate name, so each person may belong to only one
+    /// line per action.
     /// </summary>
     private Dictionary<string, int> pointOutScriptList = new Dictionary<string, int>();
     /// <summary>
@@ -68,6 +70,31 @@
                 action.ignorePersonList[i] = reader.ReadString();
             }
             return action;
+        }
+
+        /// <summary>
+        /// Leads every person named on the line to the same script. The catch-all keyword after a
+        /// name makes that script the catch-all too; a line that starts with the keyword is the
+        /// catch-all's own line and does not come here.
+        /// </summary>
+        private static void AddPersonBranch(LeActionPointOut action, ArgumentStruct argument, int scriptIndex)
+        {
+            List<string> addedNameList = new List<string>();
+            for (int i = 0; i < argument.tokens.Count; i++)
+            {
+                string personName = argument.tokens[i];
+                if (personName.Equals("기타"))
+                {
+                    action.etcScriptIndex = scriptIndex;
+                }
+                else if (!addedNameList.Contains(personName))
+                {
+                    // A name repeated within the line is harmless and skipped; a name that already
+                    // has another line still throws in Add.
+                    addedNameList.Add(personName);
+                    action.pointOutScriptList.Add(personName, scriptIndex);
+                }
+            }
         }
 
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
@@ -123,9 +150,10 @@
                     }
                     else
                     {
-                        string personName = argument.tokens[0];
+                        // The block is compiled once for the whole line, so a return line that
+                        // follows covers every person named on it.
                         lastScriptIndex = indexer.AddInnerScript(argument.actionList, needRaw);
-                        action.pointOutScriptList.Add(personName, lastScriptIndex);
+                        AddPersonBranch(action, argument, lastScriptIndex);
                     }
                 }
             }
@@ -237,12 +265,14 @@
             CurrentScript = LeScriptContainer.Instance[scriptIndex];
 
             // needReturn is computed from the chosen index, so a person line followed by a return
-            // line gives true here.
+            // line gives true here for every person on that line.
             needReturn = needReturnScriptIndexList.Contains(scriptIndex);
 
         }
         else
         {
+            // When the catch-all shares a person line, the return mark of that line applies here
+            // as well.
             needReturn = needReturnScriptIndexList.Contains(etcScriptIndex);
 
             CurrentScript = EtcScript;
@@ -319,6 +349,42 @@
             writer.Write(ignorePerson);
         }
 
+    }
+
+    /// <summary>
+    /// One person line as it is printed: a script and all persons that lead to it.
+    /// </summary>
+    private class PersonBranch
+    {
+        public readonly int ScriptIndex;
+        public readonly List<string> PersonNameList = new List<string>();
+
+        public PersonBranch(int scriptIndex)
+        {
+            ScriptIndex = scriptIndex;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the persons by script index, so that a shared script is printed only once. The
+    /// branches keep the order in which their first person appears in the map.
+    /// </summary>
+    private List<PersonBranch> CollectPersonBranches()
+    {
+        List<PersonBranch> branchList = new List<PersonBranch>();
+        Dictionary<int, PersonBranch> branchDict = new Dictionary<int, PersonBranch>();
+        foreach (KeyValuePair<string, int> pair in pointOutScriptList)
+        {
+            PersonBranch branch;
+            if (!branchDict.TryGetValue(pair.Value, out branch))
+            {
+                branch = new PersonBranch(pair.Value);
+                branchDict.Add(pair.Value, branch);
+                branchList.Add(branch);
+            }
+            branch.PersonNameList.Add(pair.Key);
+        }
+        return branchList;
     }
 
     public override string ToString(int depth)
@@ -359,16 +425,25 @@
                 builder.AppendLine();
             }
         }
-        foreach (string personName in pointOutScriptList.Keys)
-        {
-            int scriptCode = pointOutScriptList[personName];
+        bool etcPrinted = false;
+        foreach (PersonBranch branch in CollectPersonBranches())
+        {
+            int scriptCode = branch.ScriptIndex;
             builder.Append(inTab);
-            builder.Append(personName);
+            builder.Append(string.Join(" ", branch.PersonNameList.ToArray()));
+            if (scriptCode == etcScriptIndex)
+            {
+                // The catch-all shares this script, so its keyword joins the names here and the
+                // separate catch-all block below is left out.
+                builder.Append(' ');
+                builder.Append("기타");
+                etcPrinted = true;
+            }
             builder.AppendLine();
             builder.Append(inTab + "{");
             builder.AppendLine();
-            // Person scripts print at depth + 1, while the catch-all and recover scripts use depth
-            // + 2.
+            // Person scripts print at depth + 1, while recover scripts and a catch-all on its own
+            // line use depth + 2.
             builder.AppendLine(LeScriptContainer.Instance[scriptCode].ToString(depth + 1));
             builder.Append(inTab + "}");
             builder.AppendLine();
@@ -381,7 +456,7 @@
                 builder.AppendLine();
             }
         }
-        if (etcScriptIndex != -1)
+        if (etcScriptIndex != -1 && !etcPrinted)
         {
             builder.Append(inTab);
             builder.Append("기타");
